When a dialog activator's ContentUrl is written in application-relative form, such as "~/Dialogs/Pick.aspx", the address reaches the client with the tilde still in it. The browser cannot interpret that, so the dialog asks for a page that does not exist. Such addresses should arrive as ones the browser can request. Every other address, and an unset one, should be passed on exactly as today.

RenderControlProperties takes ContentUrl, calls ToString on it and puts the result straight into the property list meant for the client object; a null becomes an empty string. Nothing on that path deals with the "~/" prefix. That prefix only means something to ASP.NET on the server, where it stands for the application root. A browser treats the tilde as an ordinary path character, so a page author who uses the normal server-side notation gets a dialog pointed at the wrong place.

Take an application rooted at /Shop and an activator on /Shop/Orders/List.aspx with ContentUrl set to "~/Dialogs/Pick.aspx". Under the present lines the list receives "~/Dialogs/Pick.aspx", which a browser resolves against the page as /Shop/Orders/~/Dialogs/Pick.aspx. With the new lines the list receives "/Shop/Dialogs/Pick.aspx", which is correct whichever folder the page is in. A value of "Dialogs/Pick.aspx" gives "Dialogs/Pick.aspx" both before and after.

The platform already has the right tool in Control.ResolveUrl, and the activator is a server control, so I call it on the activator instead of gluing the application path on by hand. I don't want to send every address through it, though. ResolveUrl also rebases plain relative addresses on the directory of the page or user control that contains the control, so "Dialogs/Pick.aspx" inside a user control in another folder would start to mean something different. Pages that work today may depend on the browser resolving it against the page, so I resolve only when the text starts with "~/". Absolute, root-relative and plain relative addresses pass through untouched.

The null case has to keep producing an empty string, because the client presumably reads these values by position and the address must still occupy the first slot. I move the whole decision into a small private helper that returns exactly one string, so the method makes a single Add for the address, ahead of the caption. An empty ContentUrl doesn't match the prefix and stays empty. With cookieless sessions ResolveUrl can also insert the session segment into the path, which is what a request back into the same application needs. The activator constructs this renderer with itself as the control, so the cast to WebDialogActivator holds just as it does in the present lines, and the constructor isn't involved.

A test should render an activator on a page in a subfolder and pin the first property value for a "~/" address, a plain relative address, a full http address, an empty string and null. Only the first of these should differ from what is sent now. It is also worth placing the activator inside a user control from a different folder with a plain relative address, since that is the case that would break if someone later dropped the prefix check. It should confirm that the caption still follows the address.

@@ -38,14 +38,7 @@
 		/// <param name="buffer">The buffer holding the rendered property values.</param>
 		protected override void RenderControlProperties(ArrayList propertyList, StringBuilder buffer)
 		{
-			if (((WebDialogActivator)smartWebControl).ContentUrl != null)
-			{
-				propertyList.Add(((WebDialogActivator)smartWebControl).ContentUrl.ToString());
-			}
-			else 
-			{
-				propertyList.Add(string.Empty);
-			}
+			propertyList.Add(GetClientContentUrl((WebDialogActivator)smartWebControl));
 
 			if (((WebDialogActivator)smartWebControl).Caption != null)
 			{
@@ -66,6 +59,27 @@
 			base.RenderControlProperties(propertyList, buffer);
 		}
 		/// <summary>
+		/// Returns the address of the dialog content in a form the browser can request.
+		/// </summary>
+		/// <param name="activator">The activator whose ContentUrl is rendered.</param>
+		/// <returns>The address for the client object, or an empty string when none is set.</returns>
+		private static string GetClientContentUrl(WebDialogActivator activator)
+		{
+			if (activator.ContentUrl == null)
+			{
+				return string.Empty;
+			}
+
+			string contentUrl = activator.ContentUrl.ToString();
+			// Only the server understands "~/". Other addresses are left alone, because
+			// ResolveUrl would rebase plain relative ones on the containing user control.
+			if (contentUrl.StartsWith("~/"))
+			{
+				contentUrl = activator.ResolveUrl(contentUrl);
+			}
+			return contentUrl;
+		}
+		/// <summary>
 		/// Nothing to do here
 		/// </summary>
 		/// <param name="writer">
